Once a background colour has been picked for a grid set result, there is no way back. A result that came with a colour forgets it on the first change, and a result that came without one can never be without one again: even choosing the default colour counts as having a background. We want users to be able to try colours before importing and then return to exactly what the result had at the start, including having no colour. The window also needs to know whether there is anything to take back. Picking colours must otherwise work as today.

The chosen colour lives in a single nullable field, _backgroundColor. The constructor fills it through the BackgroundColour property when a background is passed in, and leaves it null otherwise. From then on every assignment to BackgroundColour overwrites that field, so the colour the result started with is gone after the first change. Nothing else near the field or in that part of the constructor keeps a copy of it.

The case without a starting colour is worse, because it cannot be repaired from outside at all. HasBackgroundColour is simply _backgroundColor.HasValue, and the setter takes a plain Color, so no value a caller can pass brings the field back to null. The comment on the setter says as much: even assigning the default colour makes HasBackgroundColour true. The getter would return the same default either way, but the distinction between "no colour chosen" and "the default colour chosen" is lost for good.

I want the result itself to remember what it was built with and to offer a way back to it. That means a second, readonly nullable field set from the constructor's background argument, a method that restores it, and a boolean that says whether the current state differs from the starting one. Keeping the remembered value nullable is the important part, since that is what allows a return to the unset state and not merely to the default colour.

Two other routes suggest themselves and I reject both. Making BackgroundColour itself nullable would let a caller assign null, but GridSetDetailsTabViewModel returns Result.BackgroundColour from its own getter and assigns to it, so the type has to stay as it is. Treating an assignment of the default colour as "unset" would contradict the documented setter behaviour and would take away a deliberate choice of that colour. Leaving the details tab to remember the old colour does not help either, because it could only hand a Color back through the setter, which again leaves HasBackgroundColour true.

Take a result built with no background. At present, assigning red gives HasBackgroundColour true, and assigning the default colour afterwards still gives true. With the new members, assigning red makes IsBackgroundColourChanged true, and calling ResetBackgroundColour puts the field back to null: HasBackgroundColour is false again, the getter returns DefaultThumbnailBackgroundColor, and IsBackgroundColourChanged is false. For a result built with blue, assigning red today leaves no trace of blue; after a reset the getter returns blue and HasBackgroundColour stays true, as it was at the start.

For the comparison I use Nullable.Equals, which treats two nulls as equal and a null against any colour as different, and which does not require Color to define an equality operator. One consequence is worth stating in the comment: a result built without a colour counts as changed once the default colour is assigned, even though the getter returns the same value as before. That matches how HasBackgroundColour already sees it. Conversely, a result built with blue that is set to red and then to blue by hand is no longer changed. The reset does nothing in the unchanged state, so no needless notification goes out.

Notification follows the existing pattern. The reset cannot go through the setter, since the value may be null, so it writes the field and raises BackgroundColour itself; the new boolean carries the same DependsOn attribute as HasBackgroundColour and should therefore be refreshed with it. The details tab raises its own ImageBackgroundColor only in its setter, so whoever adds a reset button there has to raise that as well. It also still has to be checked whether any subclass assigns BackgroundColour after construction; such a colour would count as a change, because only the constructor argument is remembered.

Tests should pin down both starting points: built with a colour and built without one. For each, I would assign another colour, check that the result reports a change, reset, and check the getter, HasBackgroundColour and the changed flag. Further cases are assigning the default colour to a result built without one, which must count as changed and be undone by a reset, and a reset on an untouched result, which must raise no BackgroundColour notification.

@@ -3,7 +3,8 @@
  * Import and finish by calling CustomiseAndSave, which writes the chosen thumbnail and background
  * into the grid set settings and persists it. The user's choices are held here: NewName (combined
  * with the source file extension into NewFileName), description, language, background colour, and
- * category and requirement collections that start empty.
+ * category and requirement collections that start empty. The background colour the result was
+ * built with is remembered, so a colour picked later can be taken back before the import.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,8 @@
     public abstract class GridSetResultViewModel : SearchResultViewModelBase, IRenameResult
     {
         private readonly string _fileExtension;
+        // The colour passed to the constructor; null when the result was built without one.
+        private readonly Color? _initialBackgroundColor;
         private Color? _backgroundColor;
 
         public override string Caption { get; }
@@ -78,6 +81,8 @@
             // Default layout of 4 rows by 6 columns; callers may overwrite both.
             Rows = 4;
             Columns = 6;
+            // Remembered as given, including "no colour", for ResetBackgroundColour.
+            _initialBackgroundColor = background;
             // Left unset when no colour is given, so HasBackgroundColour stays false and the
             // getter falls back to the default thumbnail background.
             if (background.HasValue) BackgroundColour = background.Value;
@@ -101,11 +106,34 @@
         [DependsOn("BackgroundColour")]
         public bool HasBackgroundColour => _backgroundColor.HasValue;
 
+        /// <summary>
+        /// True while the background differs from the one the result was built with. A result built
+        /// without a colour counts as changed once any colour is assigned, even the default one,
+        /// in line with HasBackgroundColour.
+        /// </summary>
+        [DependsOn("BackgroundColour")]
+        public bool IsBackgroundColourChanged => !Nullable.Equals(_backgroundColor, _initialBackgroundColor);
+
         public Color BackgroundColour
         {
             get { return _backgroundColor ?? Storage.Grid3.GridSet.DefaultThumbnailBackgroundColor; }
             // Any assignment, even of the default colour, makes HasBackgroundColour true.
+            // Only ResetBackgroundColour can return to having no colour.
             set { _backgroundColor = value; NotifyOfPropertyChange("BackgroundColour"); }
+        }
+
+        /// <summary>
+        /// Takes back any colour assigned since the result was built. A result built without a
+        /// colour has none again afterwards, so HasBackgroundColour returns to false. Does nothing
+        /// when the background is unchanged.
+        /// </summary>
+        public void ResetBackgroundColour()
+        {
+            if (!IsBackgroundColourChanged) return;
+
+            // Not through the property, whose setter cannot take "no colour".
+            _backgroundColor = _initialBackgroundColor;
+            NotifyOfPropertyChange("BackgroundColour");
         }
 
         /// <summary>
